The control properties dialog offers its controls, both in the dropdown and in the add-control menu, in whatever order the layout manager holds them, so finding one by name means scanning the whole list. Show both alphabetically by display name, ignoring case, so users can find a control quickly.

UpdateControlList empties the combo's value list and the popup menu, then walks ElvetixLayoutManager.Controls directly and branches on whether BaseControl is null. Whatever order that collection has is therefore the order in which entries are handled, and nothing in the loop header considers the name the user reads. With controls held as "Zoom", "Alarm", "map", all of them instantiated, the loop visits them in exactly that sequence. That order means nothing to someone looking for a name.

I sort once, ahead of the loop that does the filling, because that single loop serves both lists: the same three controls are then visited as "Alarm", "map", "Zoom", whichever branch each one takes. Asking the combo to sort its own items would probably work for the dropdown, but the menu would need separate treatment and the two could end up following different rules. I also don't want to sort the manager's collection in place, since other code may depend on its order, so the dialog sorts a copy of the references.

The comparison uses the current culture and ignores case, because these are display texts; an ordinal comparison would put "map" after "Zoom". List.Sort is not stable, so two controls sharing a FriendlyName need a tie-break to keep a predictable order across rebuilds. I compare the text of their ID ordinally for that. It means ID 10 comes before ID 9 among equal names, which is acceptable because the only aim there is consistency.

The layout manager hands the dialog a control object through SelectedControl, not a position, so the new order should not affect which control gets selected. The type of Controls only has to support foreach, as it does today. A test should register controls with out-of-order, mixed-case names, check the sequence in both the dropdown and the menu, check that duplicate names keep their order after a second UpdateControlList, and confirm that the manager's own collection is not reordered.

@@ -7,6 +7,7 @@
  * stable keys and are reused whenever the lists are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,7 +74,25 @@
             // Both lists are emptied first so that repeated rebuilds never duplicate entries.
             cboAllControls.ValueList.ValueListItems.Clear();
             _addControlPopupMenu.Tools.Clear();
+
+            // Both lists are filled in order of display name. A copy is sorted so that the
+            // manager's own collection keeps its order.
+            List<ElvetixControlBase> sortedControls = new List<ElvetixControlBase>();
             foreach (ElvetixControlBase control in ElvetixLayoutManager.Controls)
+            {
+                sortedControls.Add(control);
+            }
+
+            sortedControls.Sort(delegate(ElvetixControlBase first, ElvetixControlBase second)
+            {
+                int result = string.Compare(first.FriendlyName, second.FriendlyName, StringComparison.CurrentCultureIgnoreCase);
+                // Equal names fall back to the ID text so that rebuilds never shuffle them.
+                return result != 0
+                    ? result
+                    : string.CompareOrdinal(first.ID.ToString(), second.ID.ToString());
+            });
+
+            foreach (ElvetixControlBase control in sortedControls)
             {
                 if (control.BaseControl != null)
                 {
